A NetStateManager goes on treating its state machine as its own after that machine has been destroyed elsewhere, by a state or by another NetStateManager initializing on the same FSM manager. Its Shutdown can then take down the other instance's live connection machine. Once its machine is gone, CurrentState should be null, StartProcedure should fail with a message saying so, and Shutdown should leave foreign machines alone. Initializing with a different FSM manager should not leave the old machine running in the previous one, and if initialization then fails, the object should count as uninitialized.

NetStateManager keeps a reference in m_ProcedureFsm and judges everything by whether that reference is null. CurrentState, both StartProcedure overloads and Shutdown all take a non-null reference to mean that this object has a machine. That only holds while nobody else can destroy the machine, and the class itself says otherwise: the comment in Initialize states that the check is by owner type, so a machine created by another NetStateManager instance is destroyed as well. The instance that loses its machine that way is never told.

There is a second route to the same state. The connected state destroys the NetStateManager machine directly through the framework's FSM component, so an ordinary successful connection can leave the manager holding a dead reference. The channel helper already tests CurrentState against null before it looks at the state's type, so null is an answer that callers handle, and I want to keep it for this case.

The worst consequence is in Shutdown. It passes m_ProcedureFsm to DestroyFsm whenever the reference is non-null. The framework probably resolves that call by owner type and name rather than by object identity, and every machine made here has the same owner type. Take managers A and B on one FSM manager. A initializes, then B initializes, which destroys A's machine and creates B's. When A.Shutdown() runs under the present lines, A's reference is still non-null, so DestroyFsm is called, and the machine that matches is the live one belonging to B. B loses its connection machine because an unrelated object is cleaning up.

Under the new lines, the same sequence reaches DestroyOwnMachine, which asks OwnsMachine first. A's old machine either reports IsDestroyed or has an Owner that is not A, so DestroyFsm is not called. A's references become null, and B's machine is untouched. If B never existed and A's machine is alive, OwnsMachine is true and the machine is destroyed just as it is today.

I check both IsDestroyed and Owner on purpose. IsDestroyed alone looks sufficient, but the framework probably recycles FSM objects in its newer releases, so the object A still holds may have been handed out again as B's machine. In that case IsDestroyed is false, and A.CurrentState under the present lines returns B's state, say a connected state, although A's channel has nothing to do with it. The header says that the machine's Owner is the NetStateManager itself, so comparing Owner with this is the natural test of whose machine it is. With the comparison, A.CurrentState is null.

An alternative would be to ask the FSM manager whether it has a machine for this type. That question has the same weakness as the present code: HasFsm with the owner type answers yes for B's machine just as readily as for A's. Giving each instance its own machine name would separate them, but it would also end the documented rule that only one connection machine exists at a time, and it could break the code that destroys the machine from inside a state. I prefer to leave creation alone and make each instance honest about what it still owns.

For CurrentState I keep the existing exception when Initialize has not run, and return null only when a machine was there and is gone. Throwing in the second case would be consistent with StartProcedure, but it would turn the helper's null test into an exception right after a connection completes. A destroyed machine probably reports a null state already, so for the plain case the result does not change; the explicit return matters for a recycled object.

StartProcedure is different, because there is no sensible quiet result. Today, starting on a destroyed machine is left to whatever the FSM does, and on a recycled object it could start a procedure on somebody else's machine. Both overloads now go through EnsureMachine. It keeps the text "You must initialize procedure first." for a null reference and raises a separate GameFrameworkException when the machine has been destroyed, telling the caller to initialize again. Having the test in one method also keeps the generic and the Type overload from drifting apart.

Initialize has a related gap. It overwrites m_FsmManager before looking for an old machine, so HasFsm is asked of the new manager only. If a caller passes a different IFsmManager from the one used before, the old machine remains in the previous manager, still able to drive the same channel, and nothing here can reach it afterwards. Calling DestroyOwnMachine before the assignment releases it through the manager that holds it. With the same manager, the machine is simply destroyed one step earlier, and the type check then finds nothing of ours left.

That has one side effect worth naming. DestroyOwnMachine always clears m_ProcedureFsm, so if creation later throws, for example because the framework rejects an empty set of states, the object no longer holds a reference to the destroyed machine. CurrentState then throws its initialize message where it would probably have given null before. I think that is right: there is no machine, and the header already promises an exception in that situation. The invalid-manager check comes before any of this, so a null fsmManager still leaves the existing machine alone.

Order matters inside DestroyOwnMachine too. Destroying a machine lets the current state run its leave logic, and that logic may look at the manager. I therefore clear the reference only after DestroyFsm returns, as Shutdown does now. The header comment has to change as well, since it describes Shutdown as destroying the machine without qualification and says nothing about a machine that disappears from outside.

A test should pin down the two-manager sequence: after A.Shutdown(), B's CurrentState is still the state it was started in. It should also cover A.CurrentState being null and A.StartProcedure throwing after B initializes, and a machine destroyed directly through the FSM manager. A further case should initialize one instance with two FSM managers in turn and check that the first no longer has a machine for the type. Last, a plain initialize, start and shutdown should still end with the machine destroyed and CurrentState throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds one network channel and the state machine whose states connect it; the states reach the
  * channel through the machine's Owner, which is this object. Initialize must run before
- * StartProcedure or CurrentState, both of which throw while no machine exists. Initialize first
- * destroys any existing machine for this owner type, so only one connection machine exists at a
- * time. Shutdown destroys the machine and drops the FSM manager, after which Initialize is needed
- * again.
+ * StartProcedure or CurrentState, both of which throw until then. Initialize first destroys any
+ * existing machine for this owner type, so only one connection machine exists at a time. The
+ * machine can also be destroyed from outside, by a state or by another NetStateManager that
+ * initializes later; CurrentState is then null and StartProcedure throws. Shutdown destroys the
+ * machine only if it still belongs to this object, and drops the FSM manager, after which
+ * Initialize is needed again.
  */
 using GameFramework;
 using GameFramework.Fsm;
@@ -48,6 +50,13 @@
                     throw new GameFrameworkException("You must initialize NetStateBase first.");
                 }
 
+                // A machine destroyed from outside has no current state, and its object may already
+                // serve another NetStateManager.
+                if (!OwnsMachine())
+                {
+                    return null;
+                }
+
                 // The cast holds because Initialize accepts only NetStateBase instances as states.
                 return (NetStateBase)m_ProcedureFsm.CurrentState;
             }
@@ -62,11 +71,7 @@
             // are null.
             if (m_FsmManager != null)
             {
-                if (m_ProcedureFsm != null)
-                {
-                    m_FsmManager.DestroyFsm(m_ProcedureFsm);
-                    m_ProcedureFsm = null;
-                }
+                DestroyOwnMachine();
                 m_FsmManager = null;
             }
         }
@@ -83,10 +88,15 @@
             {
                 throw new GameFrameworkException("FSM manager is invalid.");
             }
+
+            // Our own machine goes first, through the manager that holds it; the manager passed in
+            // may be a different one that does not know it.
+            DestroyOwnMachine();
             m_FsmManager = fsmManager;
 
             // The check is by owner type, so a machine created by another NetStateManager instance
-            // is also destroyed before the new one is created.
+            // is also destroyed before the new one is created. That instance notices through
+            // OwnsMachine.
             if (m_FsmManager.HasFsm(typeof(NetStateManager)))
             {
                 m_FsmManager.DestroyFsm(typeof(NetStateManager));
@@ -101,10 +111,7 @@
         /// <typeparam name="T">要开始的流程类型。</typeparam>
         public void StartProcedure<T>() where T : NetStateBase
         {
-            if (m_ProcedureFsm == null)
-            {
-                throw new GameFrameworkException("You must initialize procedure first.");
-            }
+            EnsureMachine();
 
             // The generic T must be one of the states passed to Initialize; the FSM decides what
             // happens otherwise.
@@ -117,12 +124,51 @@
         /// <param name="procedureType">要开始的流程类型。</param>
         public void StartProcedure(Type procedureType)
         {
+            EnsureMachine();
+
+            m_ProcedureFsm.Start(procedureType);
+        }
+
+        /// <summary>
+        /// 状态机是否仍然有效并且属于当前对象。
+        /// </summary>
+        private bool OwnsMachine()
+        {
+            // An FSM object may be reused after its destruction, so a live machine counts only
+            // while its Owner is this object.
+            return m_ProcedureFsm != null
+                && !m_ProcedureFsm.IsDestroyed
+                && m_ProcedureFsm.Owner == this;
+        }
+
+        /// <summary>
+        /// 销毁属于当前对象的状态机，并清除引用。
+        /// </summary>
+        private void DestroyOwnMachine()
+        {
+            // Passing a stale reference to the FSM manager could destroy the machine of another
+            // NetStateManager, because both have the same owner type.
+            if (OwnsMachine())
+            {
+                m_FsmManager.DestroyFsm(m_ProcedureFsm);
+            }
+            m_ProcedureFsm = null;
+        }
+
+        /// <summary>
+        /// 确保当前对象拥有可用的状态机，否则抛出异常。
+        /// </summary>
+        private void EnsureMachine()
+        {
             if (m_ProcedureFsm == null)
             {
                 throw new GameFrameworkException("You must initialize procedure first.");
             }
 
-            m_ProcedureFsm.Start(procedureType);
+            if (!OwnsMachine())
+            {
+                throw new GameFrameworkException("FSM has been destroyed, you must initialize procedure again.");
+            }
         }
     }
 }
